Plugging in or rearranging monitors usually raises several display-setting notifications in a row. Each one starts its own delayed re-detection today, so subscribers get a burst of display-change messages and the filter on the main window is hidden after the first one, while the layout is still settling. A change that happens while display handling is switched off is simply lost. Turning handling off during the wait does not stop the detection that is already pending. Display changes should end in a single detection once things are quiet. Disabling should really stop pending work, and re-enabling should catch up on anything missed.

Today the display path is simple. `SystemEvents_DisplaySettingsChanged` checks `_isEnableDisplayChanged`, shows the filter on the main window if one is open, and then, checking the flag a second time, awaits `Task.Delay(4000)` and calls `DectectMonitor`. Nothing links one invocation to the next. The comment above the handler says so plainly: each event schedules its own detection. `DectectMonitor` compares the fresh scan with `_displayList`, replaces the baseline, hides the filter and publishes a `DisplayChangedMessage` carrying the full, added and removed lists.

The trouble comes from how the operating system reports a display change. Attaching a monitor, changing a resolution or waking from sleep often raises `DisplaySettingsChanged` more than once within a second or two. Take three events at t=0, t=1 s and t=2 s. The present code runs three detections, at 4 s, 5 s and 6 s. The first hides the filter and publishes a diff taken from a layout that may still be moving. The second and third publish again, often with empty added and removed lists but a full current list, so every subscriber redoes its work. With the settle period restarted on every event, the same three events give one detection at 6 s, one hide of the filter and one published message.

The second weakness is the enable toggle. `_isEnableDisplayChanged` is read only when the event arrives. If handling is switched off one second after an event, the task that is already waiting still wakes at four seconds and runs `DectectMonitor`. It replaces the baseline and publishes while the rest of the app has asked for display events to be ignored. Going the other way, an event that arrives while handling is off is dropped entirely. When handling comes back on, `_displayList` still describes the old layout and nothing prompts a new scan. The next real change then reports a diff that mixes in the one that was missed.

I want one pending detection at most, a way to cancel it, and a memory of changes that were skipped. The natural tool is a `CancellationTokenSource` held in a field. Every enabled event cancels the previous source, creates a new one and passes its token to `Task.Delay`. A cancelled delay throws `TaskCanceledException`, and the handler then returns without detecting. After a delay that completes, the handler checks that its source is still the one in the field before it detects, so a stale continuation can never run a scan. A small helper does the cancel, clear and dispose, and reports whether anything was waiting. Three callers need that same step: the event handler, the disable path and exit.

I considered two lighter options. One is a counter or timestamp that each continuation compares on waking. That would suppress the extra detections, but the timers would keep running, and the disable path and exit could not stop a pending detection. The other is a `DispatcherTimer` restarted on each event. It would debounce well, but it brings its own lifetime and tick wiring into a class that already uses async delays for this. The cancellation source keeps the existing await-then-detect shape and makes cancelling explicit.

For the missed changes I add a boolean that `DectectMonitor` clears at its start. The handler sets it when an event arrives with handling disabled. The disable path sets it when it drops a detection that was waiting. Clearing it inside `DectectMonitor` means any scan, including the first one from `OnStartup`, counts as catching up. Those are the only two ways a change can slip past the baseline.

`HandleEventTrigger` becomes the place where the toggle has effect. It still reacts only to the `DisplaySettingChanged` trigger and still stores `IsEnable`. It now compares the old value with the new one. When handling moves from on to off and a detection was waiting, it cancels that detection, marks the change as missed and hides the filter. Without that hide, the filter the handler showed would never go away, because the hide lives in `DectectMonitor`. When handling moves from off to on and something was missed, it runs `DectectMonitor` at once. Messages that repeat the current state change nothing.

Threading needs care. `RequestProArtApp` already wraps its work in `Dispatcher.Invoke`, which suggests the message center probably delivers on arbitrary threads. The new trigger logic touches `proArtApp`, the cancellation field and `DectectMonitor`, so I run it inside `Dispatcher.Invoke` as well. The display event itself is subscribed from the UI thread in `OnStartup`, and `SystemEvents` probably raises it back through the synchronization context captured at subscription. Its await then resumes on the UI thread, so all reads and writes of the new fields happen there and no lock is needed.

On exit there are two loose ends. `SystemEvents.DisplaySettingsChanged` is static and holds a reference to this instance, and a detection may still be waiting. If that detection fired after `Host.StopAsync`, it would resolve the message center from a stopped host. So `OnExit` unsubscribes and cancels the pending detection before it stops the host. WPF's exit handling still runs after the host stops, as the existing comment says.

Take the other example. An event arrives at t=0, handling is turned off at t=1 and back on at t=10. Today the filter shows at 0, the old task detects at 4 while handling is off, hides the filter and publishes, and re-enabling at 10 does nothing. With the new lines the filter shows at 0, the detection is cancelled at 1, the filter is hidden and the change is marked missed, and at 10 `DectectMonitor` runs once and publishes the diff against the old baseline. If instead the event arrives while handling is already off, today it vanishes. Now it only sets the flag, so re-enabling triggers the scan.

Some behaviour stays as it is. `DectectMonitor` still filters unsupported models, still pairs entries by serial number and model name, still replaces the baseline before publishing and still publishes the three lists in the same order. The first detection in `OnStartup` still reports every supported display as added. The settle period keeps its value of 4000 ms, now held in a named constant so the comment and the delay cannot drift apart. The public members `Active` and `ShowMainWindow`, and the static `Host`, are untouched, so the entry point and the single-instance manager keep working as before.

There are a few edge cases. The helper disposes the source right after cancelling it. That is safe because the awaiting continuation is posted rather than run inline, and the handler only compares references afterwards. A completed delay disposes its own source after clearing the field. If no main window is open, the filter calls are skipped, as they are today. The comments on `_isEnableDisplayChanged` and on the handler need rewording, because the handler no longer schedules a detection per event and disabled events are no longer simply ignored.

A test should pin down several things. A burst of events closer together than the settle period produces exactly one `DisplayChangedMessage`. Disabling during the wait produces none and hides the filter. Re-enabling after a missed change produces one immediately. Re-enabling with nothing missed produces none. Repeated enable messages are inert. An event arriving after exit begins triggers nothing.

@@ -58,10 +58,26 @@
     /// </summary>
     private List<IDisplayModel> _displayList = new List<IDisplayModel>();
     /// <summary>
-    /// When false, display-setting events neither show the filter nor re-detect. It is changed only
-    /// by an EventHandlerControlMessage with the DisplaySettingChanged trigger.
+    /// When false, display-setting events neither show the filter nor re-detect; a change that
+    /// arrives meanwhile is remembered and detected once handling is enabled again. It is changed
+    /// only by an EventHandlerControlMessage with the DisplaySettingChanged trigger.
     /// </summary>
     private bool _isEnableDisplayChanged = true;
+    /// <summary>
+    /// Set when a display-setting event arrives, or a waiting detection is dropped, while handling
+    /// is disabled. Cleared by every detection.
+    /// </summary>
+    private bool _isDisplayChangeMissed = false;
+    /// <summary>
+    /// Cancels the waiting detection of the previous display-setting event, so a burst of events
+    /// ends in a single detection after the last one settles.
+    /// </summary>
+    private CancellationTokenSource? _displayChangedCts = null;
+    /// <summary>
+    /// How long, in milliseconds, the display configuration must stay quiet before it is detected
+    /// again.
+    /// </summary>
+    private const int DisplayChangedSettleDelay = 4000;
     #endregion
 
     #region Fields
@@ -223,7 +239,33 @@
         // Only the DisplaySettingChanged trigger is acted on; other triggers are ignored.
         if (message.Message.Trigger == EventHandlerControlMessage.EventTrigger.DisplaySettingChanged)
         {
-            _isEnableDisplayChanged = message.Message.IsEnable;
+            bool isEnable = message.Message.IsEnable;
+            // The message center may call this off the UI thread; the display state is only
+            // touched on the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                bool wasEnable = _isEnableDisplayChanged;
+                _isEnableDisplayChanged = isEnable;
+
+                if (wasEnable && !isEnable)
+                {
+                    // A detection still waiting to settle is dropped, its filter hidden and the
+                    // change remembered for when handling comes back.
+                    if (CancelPendingDisplayDetection())
+                    {
+                        _isDisplayChangeMissed = true;
+                        if (proArtApp != null)
+                        {
+                            proArtApp.ShowDisplayChangedFilter(false);
+                        }
+                    }
+                }
+                else if (!wasEnable && isEnable && _isDisplayChangeMissed)
+                {
+                    Log.Information("Display handling enabled again, detecting missed display change.");
+                    DectectMonitor();
+                }
+            });
         }
     }
 
@@ -368,6 +410,11 @@
     #region Exit
     protected override async void OnExit(ExitEventArgs e)
     {
+        // SystemEvents is static and would keep raising into this instance, and a detection still
+        // waiting to settle must not publish after the host has stopped.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        CancelPendingDisplayDetection();
+
         // The host is stopped before WPF's own exit handling runs.
         await Host.StopAsync();
         base.OnExit(e);
@@ -376,30 +423,54 @@
 
     #region Dectect monitor
     /// <summary>
-    /// Shows the filter on the open main window at once, then waits 4000 ms and re-detects, and
-    /// that detection hides the filter again. Each event schedules its own detection.
+    /// Shows the filter on the open main window at once, then waits until no further event has
+    /// come for DisplayChangedSettleDelay ms and re-detects; that detection hides the filter again.
+    /// A burst of events therefore ends in one detection. Events while handling is disabled are
+    /// only remembered.
     /// </summary>
     private async void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
     {
-
-        if (_isEnableDisplayChanged)
-        {
-            if (proArtApp != null)
-            {
-                proArtApp.ShowDisplayChangedFilter(true);
-            }
-        }
-
-        if (_isEnableDisplayChanged)
-        {
-            await Task.Delay(4000);
-            DectectMonitor();
-        }
-
+        if (!_isEnableDisplayChanged)
+        {
+            _isDisplayChangeMissed = true;
+            return;
+        }
+
+        if (proArtApp != null)
+        {
+            proArtApp.ShowDisplayChangedFilter(true);
+        }
+
+        // Restart the settle period: the detection of the previous event is cancelled.
+        CancelPendingDisplayDetection();
+        CancellationTokenSource cts = new CancellationTokenSource();
+        _displayChangedCts = cts;
+
+        try
+        {
+            await Task.Delay(DisplayChangedSettleDelay, cts.Token);
+        }
+        catch (TaskCanceledException)
+        {
+            // A later event, a disable request or the exit owns the detection now.
+            return;
+        }
+
+        if (_displayChangedCts != cts)
+        {
+            return;
+        }
+
+        _displayChangedCts = null;
+        cts.Dispose();
+        DectectMonitor();
     }
 
     private void DectectMonitor()
     {
+        // Any scan brings the baseline up to date, including one for a change missed while
+        // handling was disabled.
+        _isDisplayChangeMissed = false;
         List<MonitorInfo> displayList = MonitorInfo.GetAllMonitor();
         List<IDisplayModel> currentList = new List<IDisplayModel>();
 
@@ -475,6 +546,24 @@
             messageCenter.Publish(this, new DisplayChangedMessage(currentList, cloneCurrentList, cloneList));
         }
 
+    }
+
+    /// <summary>
+    /// Cancels the detection that is waiting for the display configuration to settle.
+    /// </summary>
+    /// <returns>True when a detection was waiting.</returns>
+    private bool CancelPendingDisplayDetection()
+    {
+        CancellationTokenSource? cts = _displayChangedCts;
+        if (cts == null)
+        {
+            return false;
+        }
+
+        _displayChangedCts = null;
+        cts.Cancel();
+        cts.Dispose();
+        return true;
     }
 
     #endregion
